Clean on the object pool is fragile. If the predicate or an object's Dispose throws, GetObject and PutObject callers can hang, and idle objects that should have been kept can be lost. When two threads clean at once, the second request can be silently ignored. Slow disposal also blocks every caller.

Every Clean call should apply its own predicate. A failing predicate should leave the pool untouched, and callers should not have to wait for disposal. When one object fails to dispose, in Clean or in the pool's own Dispose, the others should still be disposed and the first exception should still reach the caller.

Clean coordinates with the rest of the pool in two ways at once: the shared lock and the _cleaning flag. It raises the flag, takes the lock, checks the flag again, does all its work and lowers the flag as the last statement. GetObject and PutObject first loop while the flag is up, taking and releasing the lock on each pass, and only then take the lock for their real work. The flag therefore adds no exclusion that the lock does not already give, but it does add state that can go wrong.

The first way it goes wrong is an exception. The reset is an ordinary statement at the end of the block, with no finally around it. If the predicate throws, the lock is released but the flag stays true. From then on, GetObject and PutObject spin through their loops, taking and releasing a free lock, until some later Clean happens to run to completion. The message plugin handler takes and returns its running instances through exactly these two methods, so a stuck flag would stall message handling.

Take idle objects A, B and C and a predicate that throws when it sees B. Today the bag still holds all three, yet nobody can get at them, because the next GetObject never leaves its loop. With the flag gone, the exception leaves the lock block before the bag is replaced. The pool still holds A, B and C, the caller of Clean sees the same exception, and the next GetObject goes straight to the lock.

A throwing Dispose does more damage. The present code installs an empty bag, disposes the matches, and only afterwards puts the survivors back. Suppose A and B match, C does not, and A's Dispose throws. B is never disposed, C never returns to the bag, and the flag stays up as well. An object that Clean was told to keep has simply vanished from the pool.

The second flaw needs no exception. Suppose one thread cleans with a predicate matching A while another cleans with one matching B. If the second thread raises the flag while the first still holds the lock, the first lowers it on its way out. The second then enters the lock, finds the flag false and skips everything. Its Clean returns normally although B is still idle and undisposed, and the bag holds B and C. Once the check is gone, the second call runs its own pass and only C remains.

Removing the flag is better than repairing it. A try/finally around the reset would cure the hang, but not the ignored second call, and the loops would remain as a second gate in front of the same lock. A counter of active cleaners would fix the ignored call at the cost of more state to keep right. The lock alone already makes GetObject and PutObject wait while the bag is being sorted, so the field, both loops and the check inside Clean can all go.

Next is what belongs under the lock. The predicate has to stay there: if it ran on a snapshot outside, another thread could take an object between the moment it is judged and the moment it is removed, and Clean would dispose something in use. Disposal has no such need. Once the new bag is in place, the matching objects are no longer in the pool and cannot be handed out by it. Disposing them after the lock is released means that a slow Dispose delays only the thread that asked for the cleaning.

That order also settles the survivors. I sort the snapshot into two lists first, build the new bag from the remaining objects, and assign it in one statement. Nothing is changed until every predicate call has returned, and by the time any Dispose runs the survivors are already back. In the earlier example with A and B matching, C is in the bag before A gets its chance to throw. Code that reads the field without the lock also no longer meets an empty or half-filled bag in the middle of a clean.

For the disposal itself, I want every removed object to get its turn. They have left the pool, so if the loop stops at the first failure, nothing will ever come back for the others. I keep going and remember the first exception, then rethrow it at the end through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would carry all the failures, but it would change the type that callers of Clean and Dispose get today. The price is that second and later failures are dropped, which seems acceptable given that today those objects are not even attempted.

The pool's own Dispose has the same loop over the idle objects and the same weakness: one throwing object leaves the ones after it undisposed. Both paths can share one private helper, so the rule is the same whether an object leaves through cleaning or through shutdown. What gets disposed there does not change: it is still only the idle objects, and those handed out are left alone.

I considered swapping ConcurrentBag for a plain stack, since access here goes through a lock anyway. I leave it, because the bag favours objects that the current thread added, and a stack would change which instance a thread gets back. That is a separate decision from making cleaning safe. Filling the new bag from the list on the cleaning thread adds the survivors in the same sequence as the present Add loop, so that side of the behaviour stays put.

One restriction deserves a written remark. A predicate that itself takes or returns objects of the same pool hangs today, because its own thread has the flag up and spins. Without the flag the lock is reentrant, so such a call would go through and then be overwritten by the rebuilt bag. Nobody can be relying on this, since it never worked, but it should not become a quiet surprise, so the summary on Clean says that it is not allowed. An object's Dispose that calls back into the pool, on the other hand, now simply works, because it runs after the lock is released.

The one difference in timing that callers may notice is that GetObject can return while Clean is still disposing what it removed. Clean still returns only after that disposal is finished. If some pooled object holds an exclusive resource that a newly built one needs, the overlap would matter; I do not expect that for a pool meant to have several instances alive at once, but it should probably be checked for the plugin instances.

Tests should pin down the failure paths. After a predicate that throws, GetObject has to return and ToArray has to show the same objects. With two matching objects where the first to be disposed throws, both must have been attempted, the survivor must still be idle, and that exception must surface; the same goes for disposing the pool. For overlapping cleans, one predicate can block on an event while a second thread calls Clean, and both matches must be gone at the end. The existing case, where cleaning out first leaves exactly second, has to hold as it is.

@@ -2,13 +2,14 @@
  * Keeps a pool of reusable objects, building new ones with the supplied factory when none are
  * idle, and counts how many are handed out. GetObject takes or builds an object and raises the
  * in-use count; PutObject returns it and lowers the count; NotifyObjectDiscarded lowers it without
- * returning anything. Clean disposes idle objects matching a predicate and rebuilds the bag with
- * the rest, while GetObject and PutObject wait on the cleaning flag and the shared lock. Dispose
- * disposes the idle objects that implement IDisposable.
+ * returning anything. Clean takes the idle objects matching a predicate out of the bag under the
+ * shared lock, which GetObject and PutObject also wait on, and disposes them once the lock is
+ * released. Dispose disposes the idle objects that implement IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Telvorix.Integra.Local.Infra.Pool
@@ -19,7 +20,6 @@
         private readonly Func<T> _objectGenerator;
 
         private ConcurrentBag<T> _objects;
-        private bool _cleaning;
         private int _inUseCount;
         private bool _disposedValue;
 
@@ -40,14 +40,6 @@
 
         public T GetObject()
         {
-            // While Clean runs, each pass tries to take the empty lock, which blocks until Clean
-            // releases it, and the loop ends once Clean resets the flag.
-            while (_cleaning)
-            {
-                lock (_objectsLock)
-                {
-                }
-            }
             T result;
             bool taken;
             lock (_objectsLock)
@@ -63,13 +55,6 @@
 
         public void PutObject(T item)
         {
-            while (_cleaning)
-            {
-                lock (_objectsLock)
-                {
-                }
-            }
-
             lock (_objectsLock)
             {
                 _objects.Add(item);
@@ -92,50 +77,36 @@
             Interlocked.Decrement(ref _inUseCount);
         }
 
+        /// <summary>
+        /// Removes and disposes the idle objects that match. The predicate runs under the pool's
+        /// lock and must not take or return objects of this pool.
+        /// </summary>
         public void Clean(Func<T, bool> predicate)
         {
-            // Set before taking the lock so new GetObject and PutObject calls start waiting in
-            // their loops.
-            _cleaning = true;
+            var objectsToRemove = new List<T>();
             lock (_objectsLock)
             {
-                if (_cleaning)
+                var remainingObjects = new List<T>();
+
+                foreach (var item in _objects.ToArray())
                 {
-                    var remainingObjects = new List<T>();
-                    var objectsToRemove = new List<T>();
+                    if (predicate(item))
+                    {
+                        objectsToRemove.Add(item);
+                    }
+                    else
+                    {
+                        remainingObjects.Add(item);
+                    }
+                }
 
-                    foreach (var item in _objects.ToArray())
-                    {
-                        if (predicate(item))
-                        {
-                            objectsToRemove.Add(item);
-                        }
-                        else
-                        {
-                            remainingObjects.Add(item);
-                        }
-                    }
+                // With idle A, B and C where the predicate matches only B, the new bag holds A and
+                // C. A predicate that throws never gets here, so the pool stays as it was.
+                _objects = new ConcurrentBag<T>(remainingObjects);
+            }
 
-                    // With idle A, B and C where the predicate matches only B, B is disposed and
-                    // the new bag holds A and C.
-                    _objects = new ConcurrentBag<T>();
-
-                    foreach (var item in objectsToRemove)
-                    {
-                        if (item is IDisposable d)
-                        {
-                            d.Dispose();
-                        }
-                    }
-
-                    foreach (var item in remainingObjects)
-                    {
-                        _objects.Add(item);
-                    }
-
-                    _cleaning = false;
-                }
-            }
+            // These have left the pool, so a slow Dispose does not hold up GetObject or PutObject.
+            DisposeAll(objectsToRemove);
         }
 
         #region Dispose/Finalizer
@@ -169,13 +140,33 @@
         {
             // Only idle objects in the bag are disposed; objects currently handed out are left
             // alone.
-            foreach (var item in _objects.ToArray())
+            DisposeAll(_objects.ToArray());
+        }
+
+        /// <summary>
+        /// Disposes every item that implements IDisposable. When some of them throw, the others are
+        /// still disposed and the first exception is rethrown at the end.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<T> items)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var item in items)
             {
                 if (item is IDisposable d)
                 {
-                    d.Dispose();
+                    try
+                    {
+                        d.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
+
+            firstError?.Throw();
         }
         #endregion
     }
